Gap reporting during conversion misses whole days. When a raw file jumps from the end of one day to the start of a day after next, the times of day still look consecutive, so nobody is told that a day of data is absent. Such jumps within a file should be reported like any other interval gap, while continuous data and files with time-only stamps should stay free of new warnings.

The gap check hands the detector only time_stamp.TimeOfDay, so the date is thrown away before any comparison takes place. The comment beside the detector says as much: it compares consecutive times of day against the interval. That is enough for a hole inside a day, but a hole that is a whole number of days longer than the interval leaves exactly the same pair of times as healthy data. The operator then gets no warning about the largest kind of gap a file can contain.

Take an interval of 300 seconds and a record at 2024/01/01 23:55 followed by one at 2024/01/03 00:00. The detector receives 23:55 and then 00:00, which is precisely what it receives when the next record is 2024/01/02 00:00, so it cannot answer differently for the two. With the full stamps compared, the first pair is 1 day and 5 minutes apart, which is at least a day and more than the interval, so it is reported. The second pair is 5 minutes apart, so the new check stays quiet and the detector's answer stands.

I considered giving the detector an elapsed time that includes the date, but its handling of midnight probably relies on receiving a time of day, and that would have to be checked in its own code. Files whose stamps carry no date also need that wrap: their records most likely all parse to the same date, so 23:55 to 00:00 looks like a step backwards. Keeping the detector as it is and adding a separate comparison of full stamps avoids both risks. The two fit together neatly, because for forward steps shorter than 24 hours the time of day loses nothing, and the new check only speaks from 24 hours upwards.

The second half of the condition, elapsed greater than the interval, matters when the interval itself is a day. Consecutive records are then exactly 24 hours apart and must not be flagged by the new check, whereas a two-day step must be. A backwards step gives a negative elapsed time and never triggers it, so time-only files gain no warnings. The detector has to be called for every readable record whatever the date comparison says, since it presumably remembers the last time, so I call it first and combine the results afterwards. That also keeps it to one report per record when both checks object. The previous stamp starts empty for each file, so the distance between two files is not judged.

The main form and the conversion tests both pass a handler through TokenIssue, and they will simply receive additional tokens for skipped days; the record after the gap is still stored. A test should pin one token for the 23:55 to 00:00 jump over a missing day, none from an ordinary midnight crossing, and none for time-only stamps passing midnight. A daily interval with and without a missing day is worth covering too, after checking how the detector treats two equal times of day.

@@ -149,6 +149,17 @@
       }
     }
 
+    /// <summary>
+    /// 日付を含めて比べ、1 日以上かつ時刻間隔を超える抜けがあるかどうかを返します。
+    /// </summary>
+    private static bool IsDaySkipped(DateTime previous, DateTime current, TimeSpan span)
+    {
+      // Steps shorter than a day are left to the detector. The span is compared as well, so that
+      // records exactly one day apart are not a gap when the interval itself is a day.
+      var elapsed = current - previous;
+      return elapsed >= TimeSpan.FromDays(1) && elapsed > span;
+    }
+
     private bool ReadFile(SystemConfig system, string file, CSVFile csv, ConversionCacheStore cache, ConversionCancelToken token)
     {
       var time_reader = new CSVJointCellReader(csv);
@@ -161,8 +172,11 @@
       var data_reader = new CSVJointCellReader(csv) { Direction = system.ConvertDirection };
       var data_cell = CellModel.Parse(system.ConvertDataColumn, system.ConvertDataRow);
       // The interval is in seconds, for example 300 for five minutes. The detector compares
-      // consecutive times of day against it.
-      var detector = new SpanDetector { Span = TimeSpan.FromSeconds(system.ConvertTimeStampSpanSeconds) };
+      // consecutive times of day against it, so it cannot tell when whole days are missing.
+      var span = TimeSpan.FromSeconds(system.ConvertTimeStampSpanSeconds);
+      var detector = new SpanDetector { Span = span };
+      // The last readable time stamp of this file, kept with its date to find missing days.
+      DateTime? previous = null;
       // Only items named in this file's header are filled. Other slots keep empty text or values
       // from earlier files.
       var items = system.Conversion.Items.Where(f => f.IsNameFound).ToList();
@@ -189,8 +203,14 @@
           continue;
         }
 
-        // A gap only raises TokenIssue. The record is still stored.
-        if (!detector.Next(time_stamp.TimeOfDay))
+        // The detector is given every record, even when the dates alone already show a gap.
+        var is_continuous = detector.Next(time_stamp.TimeOfDay);
+        if (previous.HasValue && IsDaySkipped(previous.Value, time_stamp, span))
+          is_continuous = false;
+        previous = time_stamp;
+
+        // A gap only raises TokenIssue, once per record. The record is still stored.
+        if (!is_continuous)
         {
           TokenIssue?.Invoke(new SpanDetectionToken
           {
